Reading one record completely takes two unrelated calls today: one for its detail and one for its items. Each of them sets up and closes its own channel, although they concern the same contract, order, invoice, voucher, document or asset. Callers should be able to ask for the detail and the items of a record together, for every group that offers both, and pay for one channel only. Both replies must come back unchanged. If either part fails, the whole request fails with the usual handled exception and no partial result. The existing operations must keep behaving exactly as they do.

The class is a thin forwarder. Its header comment states the rule: every operation of IGXrgFiaService is a separate method that creates a channel with CreateChannel, calls the operation of the same name, closes the channel and hands the reply back. That suits a single question, but it fits badly when a caller wants one record in full, because the detail and the items are two operations and so cost two channel lifetimes.

The comment inside SmlPolozkySmlouvy already admits this: list, detail and items for one record are independent calls, each with its own create and close. The list is a different matter, since it comes first and covers many records. Detail and items, however, belong to one record and are naturally wanted together, so that pair is where the repeated setup is pure overhead.

Take a contract with a detail request D and an items request P. Under the present lines the caller invokes SmlDetailSmlouvy(D) and then SmlPolozkySmlouvy(P), which means two CreateChannel calls and two Close calls. With SmlDetailSmlouvySPolozkami(D, P) the same two operations run in the same order on one channel, with one create and one close. For ten contracts that is ten channels instead of twenty. How much time this saves depends on the binding, which I have to leave open.

I considered keeping a channel in a field so that all the existing methods reuse it. That would contradict the header, which promises no state shared between the methods, and it would raise questions about threads, idle timeouts and who closes the channel. Scoping the channel to one method call keeps the ownership as clear as it is now: whoever creates the channel also ends it before returning.

Another option is a public method that takes a callback and lets the caller run anything on an open channel. It is more general, but it hands the raw service contract and the channel's lifetime rules to callers. Named methods, one per group, follow the habit of this class, where each thing one can ask for has its own method with its own summary. The callback form is still useful inside, so a private NactiDetailSPolozkami takes the two calls as delegates and the nine public methods only say which operations to run.

The nine groups are Sml, Obj, Kdf, PrePri, PreVyd, PouVyd, PouPri, the Uct pair for přeúčtovací doklady, and Maj. Each new method is named after its detail operation with SPolozkami at the end, so it is easy to find next to the operation it extends. I do not add members to IGXrgFiaService. The channel is created for that interface, so it is most likely the service contract, and a new member there would probably be taken as a new remote operation.

The two operations keep separate request elements. It is tempting to accept one request and send it to both, but nothing in this class reads the request XML, and I have no grounds to claim that both operations accept the same element. Two parameters, detailRequestXml and polozkyRequestXml, keep the wrapper ignorant of the format. A caller whose requests really are identical can pass the same element twice.

For the result I want both replies as received. Merging them under a new root element would invent an XML shape that nobody has agreed on, and would mean importing nodes from one document into another. An out parameter would work, but it splits one answer between a return value and a side channel. A small class GXrgFiaDetailSPolozkami with the properties Detail and Polozky carries the two elements untouched, and its setters are private so the pair cannot be altered afterwards.

Failure needs more care than in the single operations. The present methods wrap the channel in a using block, and disposing a WCF channel attempts a close. If an operation has left the channel faulted, that close throws as well, and the second exception replaces the first on its way to the catch. With two operations on one channel it matters to know which one failed and why, so the shared method does not use using. It calls Close after both replies are in, and on any exception calls Abort and rethrows. Abort does not throw for a faulted channel, so HandleException receives the original cause.

Aborting is blunter than closing when the service answers with a fault that leaves the channel usable, because the session, if there is one, ends without a polite goodbye. I accept that: the channel belongs to this one call, nothing else will use it, and preserving the first error is worth more. The outer catch still covers CreateChannel itself, and what it throws is the result of HandleException, as the header describes for the other methods.

Consider the case where the detail succeeds and the items call throws. With the separate methods the caller already holds the detail when the second call fails. With the combined method the exception leaves before the result object is constructed, so the caller gets no half-filled answer. If the detail fails, the items request is never sent. Both follow from running the calls in sequence inside one try, and the remarks on each public method say so, because a caller who can live with the detail alone should keep using the separate operations.

One assumption needs checking on the service side: that it accepts two operations on the same channel. This is ordinary for WCF, whether instances live per call or per session, but a contract that marks a detail operation as terminating would reject the second call. Null requests are not treated specially; they go to the service as they are. I also do not claim that the two replies form a consistent snapshot, since a record could still change between the two calls.

Some comments have to follow. The header says every method creates a channel and calls the operation of the same name, which must now be limited to the methods that forward a single operation, with a paragraph on the combined ones. The remark in SmlPolozkySmlouvy about three independent calls should say that it applies to the separate methods. The remark in MajSeznamMajetku counts three Maj methods, and that count no longer holds.

A test should use a fake service channel that records calls. For each group it should check that exactly one channel is created, that the detail operation gets the first element and the items operation the second, in that order, and that Detail and Polozky are the very instances the fake returned. Checking all nine matters, because the likeliest mistake is a crossed pair, such as PrePri detail with PreVyd items, which compiles without complaint. A second test should make the items call throw and check that the channel is aborted, not closed, and that HandleException receives that same exception.

@@ -1,10 +1,14 @@
 /*
  * Forwards each IGXrgFiaService operation to the remote service over WCF, with one new channel per
  * call. Most operations come in threes per name prefix (Seznam, Detail and Polozky), yet each is a
- * separate method with its own channel and no state shared with the others. Every method creates
- * the channel with the base class's CreateChannel, calls the operation of the same name, closes
- * the channel and returns the reply element unchanged. Any exception is passed to HandleException,
- * and its result is thrown.
+ * separate method with its own channel and no state shared with the others. Every such method
+ * creates the channel with the base class's CreateChannel, calls the operation of the same name,
+ * closes the channel and returns the reply element unchanged. Any exception is passed to
+ * HandleException, and its result is thrown.
+ *
+ * The methods ending in SPolozkami are the exception to one operation per channel: each calls the
+ * Detail and then the Polozky operation of its group on a single channel and returns both replies
+ * together. They exist only on this class, not in IGXrgFiaService.
  */
 using System;
 using System.Xml;
@@ -12,8 +16,50 @@
 using Telvovio.General.WcfInterface;
 
 namespace Telvovio.Xrg.Interface {
+  /// <summary>Detail jednoho záznamu spolu se seznamem jeho položek.</summary>
+  public class GXrgFiaDetailSPolozkami {
+    internal GXrgFiaDetailSPolozkami(XmlElement detail, XmlElement polozky) {
+      Detail = detail;
+      Polozky = polozky;
+    }
+
+    /// <summary>Odpověď operace vracející detail, v podobě přijaté ze služby.</summary>
+    public XmlElement Detail { get; private set; }
+
+    /// <summary>Odpověď operace vracející položky, v podobě přijaté ze služby.</summary>
+    public XmlElement Polozky { get; private set; }
+  }
+
   /// <summary>Proxy služba pro webovou službu FIA</summary>
   public class GXrgFiaServiceClient : GWcfClientBase<IGXrgFiaService>, IGXrgFiaService {
+    /// <summary>Načte jedním kanálem nejprve detail a potom položky téhož záznamu.</summary>
+    /// <param name="detail">Volání operace vracející detail.</param>
+    /// <param name="polozky">Volání operace vracející položky.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    private GXrgFiaDetailSPolozkami NactiDetailSPolozkami(
+      Func<IGXrgFiaService, XmlElement> detail,
+      Func<IGXrgFiaService, XmlElement> polozky) {
+      try {
+        IClientChannel channel = CreateChannel() as IClientChannel;
+        try {
+          IGXrgFiaService service = (IGXrgFiaService)channel;
+          XmlElement detailXml = detail(service);
+          XmlElement polozkyXml = polozky(service);
+          channel.Close();
+          return new GXrgFiaDetailSPolozkami(detailXml, polozkyXml);
+        }
+        catch {
+          // There is no using block here: disposing a faulted channel tries to close it and throws,
+          // which would hide the failure of the operation. Abort lets the first exception through.
+          channel.Abort();
+          throw;
+        }
+      }
+      catch(Exception e) {
+        throw HandleException(e);
+      }
+    }
+
     /// <summary>Kontrola existence organizace v systému.</summary>
     public XmlElement EkoTestExistenceOrg(XmlElement requestXml) {
       try {
@@ -71,8 +117,8 @@
       try {
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
           // SmlPolozkySmlouvy completes the Sml triple: fetching the list, the detail and the
-          // items for one record makes three independent calls, each with its own create and
-          // close.
+          // items through the separate methods makes three independent calls, each with its own
+          // create and close. SmlDetailSmlouvySPolozkami reads the last two on one channel.
           XmlElement retVal = ((IGXrgFiaService)channel).SmlPolozkySmlouvy(requestXml);
           channel.Close();
           return retVal;
@@ -81,6 +127,19 @@
       catch(Exception e) {
         throw HandleException(e);
       }
+    }
+
+    /// <summary>Detailní informace o smlouvě spolu se seznamem jejích položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace SmlDetailSmlouvy.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace SmlPolozkySmlouvy.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami SmlDetailSmlouvySPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.SmlDetailSmlouvy(detailRequestXml),
+        service => service.SmlPolozkySmlouvy(polozkyRequestXml));
     }
 
     /// <summary>Seznam objednávek filtrovaný na základě požadovaných parametrů.</summary>
@@ -131,6 +190,19 @@
       }
     }
 
+    /// <summary>Detailní informace o objednávce spolu se seznamem jejích položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace ObjDetailObjednavky.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace ObjPolozkyObjednavky.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami ObjDetailObjednavkySPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.ObjDetailObjednavky(detailRequestXml),
+        service => service.ObjPolozkyObjednavky(polozkyRequestXml));
+    }
+
     /// <summary>Seznam faktur filtrovaný na základě požadovaných parametrů.</summary>
     public XmlElement KdfSeznamFaktur(XmlElement requestXml) {
       try {
@@ -178,6 +250,19 @@
       }
     }
 
+    /// <summary>Detailní informace o faktuře spolu se seznamem jejích položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace KdfDetailFaktury.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace KdfPolozkyFaktury.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami KdfDetailFakturySPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.KdfDetailFaktury(detailRequestXml),
+        service => service.KdfPolozkyFaktury(polozkyRequestXml));
+    }
+
     /// <summary>Seznam převodních poukazů předpisu pohledávek filtrovaný na základě požadovaných parametrů.</summary>
     public XmlElement PrePriSeznamPrevodnichPoukazu(XmlElement requestXml) {
       try {
@@ -226,6 +311,19 @@
       }
     }
 
+    /// <summary>Detailní informace o převodním poukazu předpisu pohledávek spolu se seznamem jeho položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace PrePriDetailPrevodnihoPoukazu.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace PrePriPolozkyPrevodnihoPoukazu.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami PrePriDetailPrevodnihoPoukazuSPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.PrePriDetailPrevodnihoPoukazu(detailRequestXml),
+        service => service.PrePriPolozkyPrevodnihoPoukazu(polozkyRequestXml));
+    }
+
     /// <summary>Seznam převodních poukazů předpisu závazků filtrovaný na základě požadovaných parametrů.</summary>
     public XmlElement PreVydSeznamPrevodnichPoukazu(XmlElement requestXml) {
       try {
@@ -272,6 +370,19 @@
       }
     }
 
+    /// <summary>Detailní informace o převodním poukazu předpisu závazků spolu se seznamem jeho položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace PreVydDetailPrevodnihoPoukazu.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace PreVydPolozkyPrevodnihoPoukazu.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami PreVydDetailPrevodnihoPoukazuSPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.PreVydDetailPrevodnihoPoukazu(detailRequestXml),
+        service => service.PreVydPolozkyPrevodnihoPoukazu(polozkyRequestXml));
+    }
+
     /// <summary>Seznam výdajových poukazů filtrovaný na základě požadovaných parametrů.</summary>
     public XmlElement PouVydSeznamPoukazu(XmlElement requestXml) {
       try {
@@ -318,6 +429,19 @@
       }
     }
 
+    /// <summary>Detailní informace o výdajovém poukazu spolu se seznamem jeho položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace PouVydDetailPoukazu.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace PouVydPolozkyPoukazu.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami PouVydDetailPoukazuSPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.PouVydDetailPoukazu(detailRequestXml),
+        service => service.PouVydPolozkyPoukazu(polozkyRequestXml));
+    }
+
     /// <summary>Seznam příjmových poukazů filtrovaný na základě požadovaných parametrů.</summary>
     public XmlElement PouPriSeznamPoukazu(XmlElement requestXml) {
       try {
@@ -362,6 +486,19 @@
       }
     }
 
+    /// <summary>Detailní informace o příjmovém poukazu spolu se seznamem jeho položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace PouPriDetailPoukazu.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace PouPriPolozkyPoukazu.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami PouPriDetailPoukazuSPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.PouPriDetailPoukazu(detailRequestXml),
+        service => service.PouPriPolozkyPoukazu(polozkyRequestXml));
+    }
+
     /// <summary>Seznam přeúčtovacích dokladů filtrovaný na základě požadovaných parametrů.</summary>
     public XmlElement UctSeznamPreuctovacichDokladu(XmlElement requestXml) {
       try {
@@ -406,12 +543,25 @@
       }
     }
 
+    /// <summary>Detailní informace o přeúčtovacím dokladu spolu se seznamem jeho položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace UctDetailPreuctovacihoDokladu.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace UctPolozkyPreuctovacihoDokladu.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami UctDetailPreuctovacihoDokladuSPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.UctDetailPreuctovacihoDokladu(detailRequestXml),
+        service => service.UctPolozkyPreuctovacihoDokladu(polozkyRequestXml));
+    }
+
     /// <summary>Seznam záznamů evidence majetku, filtrovaný na základě požadovaných parametrů.</summary>
     public XmlElement MajSeznamMajetku(XmlElement requestXml) {
       try {
         using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          // MajSeznamMajetku starts the Maj group; the three Maj methods are independent calls
-          // like all the others.
+          // MajSeznamMajetku starts the Maj group; its separate list, detail and items methods are
+          // independent calls like those of the other groups.
           XmlElement retVal = ((IGXrgFiaService)channel).MajSeznamMajetku(requestXml);
           channel.Close();
           return retVal;
@@ -452,6 +602,19 @@
       }
     }
 
+    /// <summary>Detailní informace o záznamu evidence majetku spolu se seznamem jeho položek.</summary>
+    /// <remarks>Selže-li kterákoli z obou operací, vyhodí se výjimka a dílčí odpověď se nevrací.</remarks>
+    /// <param name="detailRequestXml">Požadavek operace MajDetailMajetku.</param>
+    /// <param name="polozkyRequestXml">Požadavek operace MajPolozkyMajetku.</param>
+    /// <returns>Odpovědi obou operací v nezměněné podobě.</returns>
+    public GXrgFiaDetailSPolozkami MajDetailMajetkuSPolozkami(
+      XmlElement detailRequestXml,
+      XmlElement polozkyRequestXml) {
+      return NactiDetailSPolozkami(
+        service => service.MajDetailMajetku(detailRequestXml),
+        service => service.MajPolozkyMajetku(polozkyRequestXml));
+    }
+
     /// <summary>Seznam účetních dokladů, filtrovaný na základě požadovaných parametrů.</summary>
     public XmlElement UctSeznamUcetnichDokladu(XmlElement requestXml) {
       try {
